Batches can contain SQL text, attachment rows (SaveGBJDFJ) and image values (ImageFld), but only the retrying batch knows how to store the last two. The two transactional batches run whatever the object's ToString gives as SQL, so attachments and images cannot be saved atomically with the rows they belong to. All three batch forms should accept the same items. When the batch inside a caller's transaction fails on an attachment or image, its error should identify that item. Plain SQL, the existing signatures and the retrying batch's behaviour, including its logging and timeouts, must stay as they are.

There are three overloads of ExecuteNonQueryLst, and they disagree about what an element of the list may be. The retrying one looks at the runtime type of each element: a SaveGBJDFJ becomes an insert into bap_zaldetor_file_upload, an ImageFld becomes an update of one binary column, and anything else is run as SQL text. The other two, the one that opens its own transaction and the one that works inside the caller's, pass arrSQLst[i].ToString() straight to a SqlCommand.

Take a list holding an ordinary insert followed by an ImageFld with TblCod "person", FldCod "photo", KeyCod "id" and KeyValue "7". Under the present transactional code the insert runs, then the ImageFld is turned into text. Unless that class overrides ToString, the text is its type name, which SQL Server probably takes for a stored procedure name and rejects. Even with an override, plain text is a poor carrier for the binary content, which the retrying batch sends as an Image parameter.

This matters because attachments and images are exactly the items one wants stored together with their parent row. The only batch that can store them today works without a transaction, so a caller has to choose between atomicity and being able to send the object at all. The cause is simply where the knowledge lives: the parameter building sits inline in the retry loop, out of reach of the other two.

The obvious shortcut is to copy the two type branches into the other loops. I don't want that. The insert has ten parameters whose names, types and sizes must agree with a declaration string, and three copies of that would drift apart. So the building moves into private helpers that return a ready SqlCommand, and each batch keeps only what is really its own: who owns the transaction, what gets logged, what happens after a failure.

CreateItemCommand is the single place that decides between the three kinds. It takes the connection and a SqlTransaction, which may be null. The retrying batch passes null, which gives a command with no transaction, just as the two-argument SqlCommand constructor it uses now does. The batch that owns its transaction passes trans, and the one inside the caller's passes objTransaction, so an attachment insert takes part in the same unit of work as the statements around it.

For SQL text the helper returns new SqlCommand(item.ToString(), conn, trans), the very construction the transactional loops use today. A list containing only "update t set a = 1" therefore sends the same command text on the same connection and transaction as before, with the default timeout. Elements that are not strings but produce SQL through ToString, such as a StringBuilder, also keep working.

With the new code the example list behaves differently at its second element. The ImageFld yields an sp_executesql call whose statement is "update person set photo = @p0 where id = @p1", with the content as @p0 and "7" as @p1. If that update fails in the batch that owns its transaction, the loop leaves before trans.Commit(), so the insert is never committed on its own.

I keep the retrying batch's plain-text branch where it is rather than sending it through CreateItemCommand. It writes a log entry before creating the command, sets CommandTimeout to 100, logs success and then sets index back to 10. File and image items do none of that today, and the comment beside index = 10 states so explicitly. Evening out those differences would change retry counts and log contents, which is a separate decision. IsObjectItem tells the two paths apart, and the comments now speak of items instead of branches.

The SQL and parameters themselves move over unchanged: the same statement texts, declaration strings, SqlDbType values, sizes and order. I even keep the trailing space in the "@statement " parameter name, since there is no reason to disturb a call that the existing batch depends on. The empty-string concatenation on KeyValue stays as well, because it is what turns a null key into an empty string instead of a null parameter value.

Type matching stays exact, using GetType() against typeof. An is test would also pick up derived classes, which the retrying batch currently runs as text. A null element still fails with a NullReferenceException, because both GetType and ToString are instance calls, so no batch starts quietly skipping holes in the list. An empty list still reaches trans.Commit() with nothing in it.

The batch in the caller's transaction also needs a better error. Its message is ex.Message followed by "SQL:" and the failing element's ToString, which is useful for text but says little for an object. Now that objects are legitimate there, DescribeItem supplies that last part. For the example image it gives "update person.photo where id = 7", and for an attachment it gives the target table with the fileid and filename. The binary content stays out of the message. For text it returns item.ToString(), so existing messages are identical.

I leave error handling elsewhere alone. The retrying batch keeps its own wording, and the transactional batch that opens its own connection gets no new message format. Adding descriptions there would alter texts or exception types that callers may already be handling, and neither is needed for the items to be stored.

From the outside nothing has to change. InfoSetConfigDT calls the overload taking a list, a log and a connection, and SendInfo and SendInfosLog use the single-string ExecuteNonQuery and ExecuteScalar; all of those keep their signatures and results. The helpers are private, so the public surface stays the same. The one thing to check is whether any code hands one of these objects to a transactional batch and relies on its ToString being run, which seems improbable given what the objects carry.

Tests should run against a real database, since the point is transactional behaviour. One case puts an insert, a SaveGBJDFJ and an ImageFld into each transactional batch and checks that all three are stored. A second ends the list with an invalid statement and checks that the attachment row is not there afterwards, with the test rolling back itself where it owns the transaction. A third makes an ImageFld fail inside the caller's transaction and checks the item description after "SQL:". The same mixed list through the retrying batch should store the same values as before and log only the plain statement.

@@ -3,8 +3,9 @@
  * SqlHelper on the shared AppVariable.conn, while table and scalar reads take a connection from
  * ConnnectionControl, run the query and close it again in a finally block. Batches run in one of
  * three ways: in one transaction opened and committed here, in a per-statement retry loop on a
- * caller's connection that also handles file and image objects, or inside a transaction the caller
- * owns. Failures are rethrown as new exceptions whose message carries the SQL text.
+ * caller's connection, or inside a transaction the caller owns. All three accept SQL text as well
+ * as file and image objects, whose commands are built by the private helpers below. Failures are
+ * rethrown as new exceptions whose message carries the SQL text or names the failing object.
  */
 using System;
 using System.Data.SqlClient;		// SqlConnection
@@ -194,9 +195,95 @@
     }
 
     /// <summary>
+    /// Tells whether a batch item is a file or image object, matched by exact runtime type. Every
+    /// other item is run as the SQL text its ToString gives.
+    /// </summary>
+    private static bool IsObjectItem(object item)
+    {
+        return item.GetType() == typeof(SaveGBJDFJ) || item.GetType() == typeof(ImageFld);
+    }
+
+    /// <summary>
+    /// Builds the command for one batch item. trans may be null, in which case the command runs
+    /// outside any transaction. Nothing is executed here.
+    /// </summary>
+    private static SqlCommand CreateItemCommand(object item, SqlConnection conn, SqlTransaction trans)
+    {
+        if (item.GetType() == typeof(SaveGBJDFJ))
+        {
+            return CreateFileCommand((SaveGBJDFJ)item, conn, trans);
+        }
+        if (item.GetType() == typeof(ImageFld))
+        {
+            return CreateImageCommand((ImageFld)item, conn, trans);
+        }
+        return new SqlCommand(item.ToString(), conn, trans);
+    }
+
+    /// <summary>
+    /// Builds the insert of one file row into bap_zaldetor_file_upload.
+    /// </summary>
+    private static SqlCommand CreateFileCommand(SaveGBJDFJ zaldetor, SqlConnection conn, SqlTransaction trans)
+    {
+        // The ten values follow @p0 to @p9 in the declared order and types, with the file bytes
+        // sent as Image.
+        SqlCommand cmd = CreateStatementCommand(
+            "insert into bap_zaldetor_file_upload (fileid,personid,deptid,filename,filepath,filetype,tblcod,filecontent,fldcod,recordid) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)",
+            "@p0  UniqueIdentifier,@p1 UniqueIdentifier,@p2 UniqueIdentifier,@p3 NVarChar (256),@p4 NVarChar(1024),@p5 NVarChar(256),@p6 NVarChar(50),@p7 Image,@p8 NVarChar(50),@p9 UniqueIdentifier ",
+            conn, trans);
+        AddParameter(cmd, new SqlParameter("@p0", SqlDbType.UniqueIdentifier), zaldetor.FileID);
+        AddParameter(cmd, new SqlParameter("@p1", SqlDbType.UniqueIdentifier), zaldetor.PersonID);
+        AddParameter(cmd, new SqlParameter("@p2", SqlDbType.UniqueIdentifier), zaldetor.DeptID);
+        AddParameter(cmd, new SqlParameter("@p3", SqlDbType.NVarChar, 256), zaldetor.FileName);
+        AddParameter(cmd, new SqlParameter("@p4", SqlDbType.NVarChar, 1024), zaldetor.FilePath);
+        AddParameter(cmd, new SqlParameter("@p5", SqlDbType.NVarChar, 256), zaldetor.FileType);
+        AddParameter(cmd, new SqlParameter("@p6", SqlDbType.NVarChar, 50), zaldetor.TblCod);
+        AddParameter(cmd, new SqlParameter("@p7", SqlDbType.Image), zaldetor.FileContent);
+        AddParameter(cmd, new SqlParameter("@p8", SqlDbType.NVarChar, 50), zaldetor.FldCod);
+        AddParameter(cmd, new SqlParameter("@p9", SqlDbType.UniqueIdentifier), zaldetor.RecordID);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Builds the update of one binary column. The table, column and key column names come from the
+    /// ImageFld; the content and the key value are passed as parameters.
+    /// </summary>
+    private static SqlCommand CreateImageCommand(ImageFld imgfld, SqlConnection conn, SqlTransaction trans)
+    {
+        SqlCommand cmd = CreateStatementCommand(
+            "update " + imgfld.TblCod + " set " + imgfld.FldCod + " = @p0 where " + imgfld.KeyCod + " = @p1",
+            "@p0 Image,@p1 NVarChar(4000)",
+            conn, trans);
+        AddParameter(cmd, new SqlParameter("@p0", SqlDbType.Image), imgfld.Content);
+        // Concatenating with an empty string turns a null KeyValue into an empty string instead of
+        // passing null.
+        AddParameter(cmd, new SqlParameter("@p1", SqlDbType.NVarChar, 4000), "" + imgfld.KeyValue);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Prepares a call of sp_executesql, which takes the statement text, a parameter declaration
+    /// string, then one value per declared parameter. The caller adds those values.
+    /// </summary>
+    private static SqlCommand CreateStatementCommand(string statement, string declarations, SqlConnection conn, SqlTransaction trans)
+    {
+        SqlCommand cmd = new SqlCommand("sp_executesql", conn, trans);
+        cmd.CommandType = CommandType.StoredProcedure;
+        AddParameter(cmd, new SqlParameter("@statement ", SqlDbType.NText), statement);
+        AddParameter(cmd, new SqlParameter("@params", SqlDbType.NText), declarations);
+        return cmd;
+    }
+
+    private static void AddParameter(SqlCommand cmd, SqlParameter par, object value)
+    {
+        par.SqlValue = value;
+        cmd.Parameters.Add(par);
+    }
+
+    /// <summary>
     /// 执行数组里的语句序列
     /// </summary>
-    /// <param name="arrSQLst">输入同动名查询语句的数组</param>
+    /// <param name="arrSQLst">输入同动名查询语句的数组，元素也可以是SaveGBJDFJ或ImageFld对象</param>
     public static void ExecuteNonQueryLst(ref ArrayList arrSQLst)
     {
         ConnnectionControl cntrl = new ConnnectionControl();
@@ -210,14 +297,14 @@
                 conn.Open();
             }
 
-            // All statements share this one transaction. Each element's ToString is run in list
-            // order, and the commit happens only after every statement succeeds; an empty list
+            // All items share this one transaction, file and image objects included. They are run
+            // in list order, and the commit happens only after every item succeeds; an empty list
             // commits an empty transaction.
             trans = conn.BeginTransaction();
             SqlCommand cmd;
             for (int i = 0; i < arrSQLst.Count; i++)
             {
-                cmd = new SqlCommand(arrSQLst[i].ToString(), conn, trans);
+                cmd = CreateItemCommand(arrSQLst[i], conn, trans);
                 cmd.ExecuteNonQuery();
             }
             trans.Commit();
@@ -264,94 +351,24 @@
             {
                 try
                 {
-                    // Items are matched by exact runtime type. SaveGBJDFJ rows are inserted into
-                    // bap_zaldetor_file_upload, ImageFld values update a binary column, and
-                    // anything else is run as SQL text.
-                    if (arrSQLst[i].GetType() == typeof(SaveGBJDFJ))
+                    // File and image objects get a command built from their fields and run without
+                    // a transaction; anything else is run as SQL text with its own log entries.
+                    if (IsObjectItem(arrSQLst[i]))
                     {
-
-                        SaveGBJDFJ zaldetor = (SaveGBJDFJ)arrSQLst[i];
-
-                        // sp_executesql takes the statement text, a parameter declaration string,
-                        // then one value per declared parameter. The ten values below follow @p0
-                        // to @p9 in the declared order and types, with the file bytes sent as
-                        // Image.
-                        cmd = new SqlCommand("sp_executesql", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlParameter par = new SqlParameter("@statement ", SqlDbType.NText);
-                        par.SqlValue = "insert into bap_zaldetor_file_upload (fileid,personid,deptid,filename,filepath,filetype,tblcod,filecontent,fldcod,recordid) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@params", SqlDbType.NText);
-                        par.SqlValue = "@p0  UniqueIdentifier,@p1 UniqueIdentifier,@p2 UniqueIdentifier,@p3 NVarChar (256),@p4 NVarChar(1024),@p5 NVarChar(256),@p6 NVarChar(50),@p7 Image,@p8 NVarChar(50),@p9 UniqueIdentifier ";
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p0", SqlDbType.UniqueIdentifier);
-                        par.SqlValue = zaldetor.FileID;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p1", SqlDbType.UniqueIdentifier);
-                        par.SqlValue = zaldetor.PersonID;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p2", SqlDbType.UniqueIdentifier);
-                        par.SqlValue = zaldetor.DeptID;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p3", SqlDbType.NVarChar, 256);
-                        par.SqlValue = zaldetor.FileName;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p4", SqlDbType.NVarChar, 1024);
-                        par.SqlValue = zaldetor.FilePath;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p5", SqlDbType.NVarChar, 256);
-                        par.SqlValue = zaldetor.FileType;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p6", SqlDbType.NVarChar, 50);
-                        par.SqlValue = zaldetor.TblCod;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p7", SqlDbType.Image);
-                        par.SqlValue = zaldetor.FileContent;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p8", SqlDbType.NVarChar, 50);
-                        par.SqlValue = zaldetor.FldCod;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p9", SqlDbType.UniqueIdentifier);
-                        par.SqlValue = zaldetor.RecordID;
-                        cmd.Parameters.Add(par);
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (arrSQLst[i].GetType() == typeof(ImageFld))
-                    {
-                        ImageFld imgfld = (ImageFld)arrSQLst[i];
-
-                        cmd = new SqlCommand("sp_executesql", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlParameter par = new SqlParameter("@statement ", SqlDbType.NText);
-                        // The table, column and key column names come from the ImageFld and are
-                        // concatenated into the statement; only the content and the key value are
-                        // passed as parameters.
-                        par.SqlValue = "update " + imgfld.TblCod + " set " + imgfld.FldCod + " = @p0 where " + imgfld.KeyCod + " = @p1";
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@params", SqlDbType.NText);
-                        par.SqlValue = "@p0 Image,@p1 NVarChar(4000)";
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p0", SqlDbType.Image);
-                        par.SqlValue = imgfld.Content;
-                        cmd.Parameters.Add(par);
-                        par = new SqlParameter("@p1", SqlDbType.NVarChar, 4000);
-                        // Concatenating with an empty string turns a null KeyValue into an empty
-                        // string instead of passing null.
-                        par.SqlValue = "" + imgfld.KeyValue;
-                        cmd.Parameters.Add(par);
+                        cmd = CreateItemCommand(arrSQLst[i], conn, null);
                         cmd.ExecuteNonQuery();
                     }
                     else
                     {
                         log.WriteLoge("开始执行SQl:" + arrSQLst[i].ToString());
                         cmd = new SqlCommand(arrSQLst[i].ToString(), conn);
-                        // Plain statements get a 100-second command timeout; the two object
-                        // branches keep the default.
+                        // Plain statements get a 100-second command timeout; file and image items
+                        // keep the default.
                         cmd.CommandTimeout = 100;
                         cmd.ExecuteNonQuery();
                         log.WriteLoge("Sql执行成功");
                         // The budget returns to 10 only after a plain SQL statement succeeds;
-                        // successes in the SaveGBJDFJ and ImageFld branches leave it unchanged.
+                        // successes of file and image items leave it unchanged.
                         index = 10;
                     }
                 }
@@ -391,7 +408,8 @@
     /// <summary>
     /// Runs every statement on the caller's connection inside the caller's transaction. Nothing is
     /// opened, committed, rolled back or closed here, so the caller must do all of that and decide
-    /// what to do after a failure.
+    /// what to do after a failure. File and image objects are accepted alongside SQL text and take
+    /// part in the same transaction.
     /// </summary>
     public static void ExecuteNonQueryLst(ref ArrayList arrSQLst, SqlConnection objConnection, SqlTransaction objTransaction)
     {
@@ -405,17 +423,36 @@
                 // errIndex records the current position so the error message can name the
                 // statement that failed.
                 errIndex = i;
-                cmd = new SqlCommand(arrSQLst[i].ToString(), objConnection, objTransaction);
+                cmd = CreateItemCommand(arrSQLst[i], objConnection, objTransaction);
                 cmd.ExecuteNonQuery();
             }
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message.ToString() + "SQL:" + arrSQLst[errIndex].ToString());
+            throw new Exception(ex.Message.ToString() + "SQL:" + DescribeItem(arrSQLst[errIndex]));
         }
         finally
         {
         }
+    }
+
+    /// <summary>
+    /// Gives the text that names a batch item in an error message: the SQL itself for plain
+    /// statements, and the target and key for file and image objects. Binary content is left out.
+    /// </summary>
+    private static string DescribeItem(object item)
+    {
+        if (item.GetType() == typeof(SaveGBJDFJ))
+        {
+            SaveGBJDFJ zaldetor = (SaveGBJDFJ)item;
+            return "insert into bap_zaldetor_file_upload,fileid:" + zaldetor.FileID + ",filename:" + zaldetor.FileName;
+        }
+        if (item.GetType() == typeof(ImageFld))
+        {
+            ImageFld imgfld = (ImageFld)item;
+            return "update " + imgfld.TblCod + "." + imgfld.FldCod + " where " + imgfld.KeyCod + " = " + imgfld.KeyValue;
+        }
+        return item.ToString();
     }
 }
 }
